When a CVR search finishes without hits, the search window looks exactly as it does before any search has run. The list is simply empty and no error is shown, so the user cannot tell whether the search found nothing. A successful search also gives no hint of how many companies came back. The view model should expose a short, bindable summary text that the window can show, with a visibility flag like the existing one for errors. It should say that nothing was found, or how many companies were found. No summary should be shown when the lookup fails.

Today the continuation of `CheckCommand` handles three outcomes of the current search. For a cancelled lookup it sets `ErrorMessage` to "Søgning annulleret!" and keeps the old list. For a failure it logs, sets the generic error text and replaces `CvrSearchItems` with an empty list. For success it clears `ErrorMessage` and assigns the sorted list, or null when the lookup returned no result object. The only feedback the window can bind to, apart from the list itself, is `ErrorMessage` with its derived `ErrorMessageVisible`, and `Progress`.

That leaves a gap in the success path. If the lookup returns an empty `CvrSearchItems`, the view model ends with `ErrorMessage` null, `ErrorMessageVisible` false, `Progress` false and an empty list. That state is identical to a window whose list has been emptied by some other means. A null result is even closer to the initial state, because the list is null just as `_cvrSearchItems` is before the first search. Since the window runs an automatic search as soon as it opens, a user who sees an empty list cannot tell "nothing matched" from "nothing happened yet".

I want a separate string property, `ResultMessage`, together with a derived `ResultMessageVisible`. They follow the pattern `ErrorMessage` already uses: the setter raises `PropertyChanged` for both names, and the flag is computed with `string.IsNullOrWhiteSpace` rather than stored. The window can then bind a label to them the same way it probably binds the error area. That binding belongs to the window's markup and is not part of this view model.

One option the code suggests is to put the no-results text into `ErrorMessage`. I reject that. `ErrorMessage` is the error area, and a search that finds nothing has not failed. Reusing it would also mean the cancelled text and the no-results text compete for one slot. Another option is to expose only an integer count and leave the formatting to the view. That pushes Danish singular and plural handling into bindings, and it blurs the difference between a null list and an empty one. A small private static helper, `FormatResultMessage`, keeps the wording in one place next to the other user-facing strings of this class, which are all Danish literals.

The helper treats a null list and an empty list alike and returns "Ingen virksomheder fundet". One item gives "1 virksomhed fundet". Any larger count gives the number followed by " virksomheder fundet". For the success branch I keep the sorted list in a local, assign it to `CvrSearchItems`, and pass the same local to the helper. The ordering by `Name` then `CvrNumber` and the null-for-null-result behaviour stay exactly as they are.

Now the other outcomes. On failure the list becomes empty, and "Ingen virksomheder fundet" would wrongly claim the search ran and matched nothing. So that branch sets `ResultMessage` to null and leaves the error text alone. On cancellation the previous list is kept on purpose, so its summary should stay too, and I leave `ResultMessage` untouched there. I update the comment on that branch so it says the summary is kept along with the list. A lookup that a newer search has replaced still returns before touching anything, so it cannot overwrite the summary of the newest search. I also leave the start of a search alone. While `Progress` is true the old list stays on screen, and its count remains accurate until the new result arrives.

Two examples. Suppose the lookup returns a result whose `CvrSearchItems` is empty. Today the view model ends with an empty list, `ErrorMessage` null and nothing else to show. With the change, `ResultMessage` becomes "Ingen virksomheder fundet" and `ResultMessageVisible` becomes true. Suppose instead it returns three items. Today they are sorted and assigned, and that is all. With the change the same sorted list is assigned and `ResultMessage` becomes "3 virksomheder fundet". A faulted lookup now ends with `ResultMessage` null and `ResultMessageVisible` false, next to the unchanged error text.

Callers are unaffected. The window creates the view model with the same three arguments, executes `CheckCommand` and reads `SelectedCvrSearchItem`. None of those change: the selection is still cleared on every outcome of the current search, and the list contents and order are the same. The new members are purely additive. The file header comment lists what the class exposes and which setters raise extra notifications, so I extend it to mention the summary and `ResultMessageVisible`.

A test should use a fake `INgDpLookup` and wait for the continuation, since it runs after the returned task completes. Then it should check `ResultMessage` for each case: an empty list, a null result, one item, two items, a faulted task, and a cancelled lookup after an earlier successful one, where the earlier summary must survive. It should also assert that setting `ResultMessage` raises `PropertyChanged` for both "ResultMessage" and "ResultMessageVisible". Finally it should check that a superseded lookup finishing late leaves the newest summary in place.

@@ -1,10 +1,11 @@
 /*
  * Runs an organisation lookup through INgDpLookup with the current search text and the fixed
- * orgCvr, and exposes the results, the selection, a busy flag and an error text for data binding.
+ * orgCvr, and exposes the results, a summary of how many were found, the selection, a busy flag
+ * and an error text for data binding.
  * CheckCommand starts a lookup, and its continuation writes either the sorted results or an error
  * back through the property setters. CancelCommand cancels whichever lookup was started last.
- * Every setter raises PropertyChanged, and ErrorMessage also raises it for the derived
- * ErrorMessageVisible.
+ * Every setter raises PropertyChanged, ErrorMessage also raises it for the derived
+ * ErrorMessageVisible, and ResultMessage also raises it for the derived ResultMessageVisible.
  */
 using Model;
 using Model.NgDP;
@@ -26,6 +27,7 @@
 		private List<CvrSearchItem> _cvrSearchItems;
 		private CvrSearchItem _selectedCvrSearchItem;
 		private string _errorMessage;
+		private string _resultMessage;
 		private bool _progress;
 		private ICommand _checkCommand;
 		private ICommand _cancelCommand;
@@ -88,6 +90,33 @@
 				_errorMessage = value;
 				OnPropertyChanged("ErrorMessage");
 				OnPropertyChanged("ErrorMessageVisible");
+			}
+		}
+
+		/// <summary>
+		/// Summary of the last completed search, such as how many companies were found, or null
+		/// when there is nothing to summarise.
+		/// </summary>
+		public string ResultMessage
+		{
+			get
+			{
+				return _resultMessage;
+			}
+			set
+			{
+				_resultMessage = value;
+				OnPropertyChanged("ResultMessage");
+				OnPropertyChanged("ResultMessageVisible");
+			}
+		}
+
+		public bool ResultMessageVisible
+		{
+			get
+			{
+				// Derived like ErrorMessageVisible, so a null or blank summary hides it.
+				return !string.IsNullOrWhiteSpace(ResultMessage);
 			}
 		}
 
@@ -150,7 +179,8 @@
 							if (s.Exception != null)
 							{
 								// A cancelled search is recognised by its own source having been
-								// cancelled. It is not logged and keeps the previous list.
+								// cancelled. It is not logged and keeps the previous list together
+								// with its summary.
 								if (source.IsCancellationRequested)
 								{
 									ErrorMessage = "Søgning annulleret!";
@@ -160,6 +190,8 @@
 								Log.Error(s.Exception, "CVR search failed");
 								ErrorMessage = "Der er sket en uventet fejl ved forespørgsel";
 								CvrSearchItems = new List<CvrSearchItem>();
+								// The emptied list is not a search result, so no summary is shown.
+								ResultMessage = null;
 								return;
 							}
 
@@ -167,7 +199,9 @@
 							var result = s.Result;
 							// Results are ordered by Name, then by CvrNumber. A null result sets
 							// the list to null rather than to an empty list.
-							CvrSearchItems = result?.CvrSearchItems.OrderBy(o => o.Name).ThenBy(o => o.CvrNumber).ToList();
+							var items = result?.CvrSearchItems.OrderBy(o => o.Name).ThenBy(o => o.CvrNumber).ToList();
+							CvrSearchItems = items;
+							ResultMessage = FormatResultMessage(items);
 						});
 					});
 				}
@@ -194,6 +228,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the summary for a completed search. A null or empty list gives the no-results
+		/// text, so a search that found nothing is not mistaken for one that never ran.
+		/// </summary>
+		private static string FormatResultMessage(List<CvrSearchItem> items)
+		{
+			var count = items == null ? 0 : items.Count;
+			if (count == 0)
+			{
+				return "Ingen virksomheder fundet";
+			}
+			if (count == 1)
+			{
+				return "1 virksomhed fundet";
+			}
+			return count + " virksomheder fundet";
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			// With no subscribers nothing is raised.
